When saving fails near the end of the login, agreeing to try again always sends the player back to the username popup. That happens even if the username was already saved and only the profile upload failed, or if the account already had a username and the connection dropped. Trying again should pick up at the step that failed. Only a username the server turned down should need choosing again. A failed profile upload should also be described as a profile problem, not a username one, and the recorded login stage should show which saving step is running.

The last part of the login before the user is connected is a single method, OnClickUsernameDone, which makes two server calls. It calls UpdateUser with the chosen name, and from that call's success callback it calls SetUserData with the profile. Only when both have succeeded does it set user.username and go on to LoginSuccessful. The order is sound. The weakness is in what happens when either call fails.

Both failure paths hide the busy popup, drop the client and hand OpenLoginFlowUsername to AlertRetry as the retry action. The one exception is BELONGS_TO_OTHER_USER, which reopens the username popup with a plain alert. So whatever went wrong, "try again" means "choose a username again". That fits a name the server refuses, but it doesn't fit a dropped connection, and it fits a failed profile upload least of all, because by then the name has been accepted.

The upload failure is also mislabelled. The SetUserData error callback passes "Failed to save your username.", although the username is the part that worked. A player who reads that and then lands on the username popup can reasonably conclude that the name is the problem and pick a different one, which changes a name that was already stored.

The other awkward case is a player who already has a username. OnClickNationDone skips the popup for them, and its comment says the name still goes through both server calls. If the connection drops during UpdateUser, the retry opens the very popup that was deliberately skipped. Someone who has played for a long time is suddenly asked to pick a name, with no hint that they already own one.

The cause is that the two calls live in one method that takes the name as a parameter, so there is nothing smaller to retry. I want each call to be a step of its own that can be started again without arguments, because the retry action is a plain Action. That gives SaveUsername and SaveProfile, with the chosen name held in a field, pendingUsername, beside nation and region. OnClickUsernameDone keeps its signature and only stores the name and starts the first step.

I considered keeping one method and passing a lambda that calls OnClickUsernameDone(username) again. That would fix the dropped connection during UpdateUser with very little code, but after a failed upload it would still send the name a second time. A flag saying the name is already saved would avoid that, at the price of a branch at the top of a method that is already nested three levels deep. Two methods express the same thing without a flag, and the nesting goes away.

The retry after a failed UpdateUser must not always resend the same name. If the server answers with some status other than BELONGS_TO_OTHER_USER, the name itself may be what it objects to, and resending it would only produce the same answer until the player gives up. So only WWW_ERROR, the connection failure, leads back to SaveUsername. Any other status still leads to the username popup, as now, and a taken name keeps its alert text and its immediate reopening. I put this choice in OnSaveUsernameFailed as a switch, since there are now three outcomes rather than two.

Take a player who types "rocket", where UpdateUser succeeds and SetUserData then fails with WWW_ERROR. Today AlertRetry receives "Failed to save your username.", agreeing opens the username popup, and whatever is entered there goes through UpdateUser again before the profile is tried. With the new steps AlertRetry receives "Failed to save your profile.", agreeing calls SaveProfile, only SetUserData is sent, and on success user.username becomes "rocket" from pendingUsername.

Now take an account whose user.username is already "rocket", with WWW_ERROR coming from UpdateUser. Today the player agrees to retry and gets the username popup. With the change pendingUsername is "rocket", the WWW_ERROR case hands SaveUsername to AlertRetry, and agreeing sends "rocket" again without any popup in between. If the status were something else, the username popup would open just as it does now.

There is one uncertainty in resending. A connection can fail after the server has stored the name but before the answer arrives, so the second UpdateUser may carry a name this user already holds. The flow already sends a known username through UpdateUser on an ordinary login, so the server probably accepts that. It is still worth confirming against the service.

Client handling stays the same. Each failure sets client to null, and both steps begin with the same lazy construction, so a retried step gets a fresh client. When SaveProfile runs straight after a successful UpdateUser the client is still there and is reused, which matches the present sequence. SaveProfile shows the shared busy popup with "Saving your profile..." and the same cancel action, so the message changes between the two steps while cancelling behaves the same in both.

The recorded stage needs care once the saving steps have names of their own. Today "select_username" is set in OnClickNationDone just before the popup opens, and the retry path doesn't set it at all, which happens to be harmless because nothing later overwrites it before the synchronization. Once "save_username" and "save_profile" are recorded, a refused name that reopens the popup would leave the stage at "save_username". I therefore record "select_username" inside OpenLoginFlowUsername, so that every way into the popup sets it. The known-username path then moves on to "save_username" without ever claiming that a name was being selected.

The remembered name has to go away when the login is abandoned, or it would outlive the attempt it belongs to. It is cleared in the same place as nation and region. That doesn't interfere with retries, because a retry runs directly from the alert and not through the abort. Owners of the flow, such as the account settings and main menus, only construct it, start it and poll it, so nothing changes for them apart from what the player sees.

Tests should script the server replies and check which calls go out. After a successful UpdateUser and a failed SetUserData, a retry must produce exactly one more SetUserData, no second UpdateUser and no username popup. After WWW_ERROR from UpdateUser, the retry must send the same name, both for a typed name and for a known one. Any other status must still open the popup, and BELONGS_TO_OTHER_USER must keep its alert. It is also worth checking that user.username stays untouched until the upload succeeds, and that a name entered in a reopened popup replaces the remembered one.

@@ -1,11 +1,13 @@
 /*
  * Steps a player through a login made of popups and asynchronous server calls. The steps are:
  * choose a provider, sign in with Google Play, download the profile, pick a nation (locating the
- * country first if needed), save a username, connect the user, force a progress sync, and
- * optionally show the attach popup before onSuccess. The owner must call Poll repeatedly, because
- * that is what advances the client and the forced sync while they exist. Once the first popup has
- * been shown, failures and cancellations clear the flow's state and reopen that popup. loginType
- * and loginStage record where the flow currently is.
+ * country first if needed), save a username, upload the profile, connect the user, force a
+ * progress sync, and optionally show the attach popup before onSuccess. The owner must call Poll
+ * repeatedly, because that is what advances the client and the forced sync while they exist. A
+ * failed server step first offers a retry. While saving, the retry resumes at the step that
+ * failed, and only a username that the server turned down has to be chosen again. Once the first
+ * popup has been shown, failures and cancellations clear the flow's state and reopen that popup.
+ * loginType and loginStage record where the flow currently is.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
     private DummyFriendManager gpFriendManager = null;
     private Nation nation = null;
     private Region region = null;
+    /// <summary>
+    /// The username being saved. It is copied to user.username only after both the username and
+    /// the profile have been saved, and it lets a retry continue without asking for it again.
+    /// </summary>
+    private string pendingUsername = null;
     private PublicProfile profile = null;
     /// <summary>
     /// Created lazily with ??, and set to null after failures so that the next attempt builds a
@@ -235,12 +242,10 @@
         profile.nation = nation;
         profile.region = region;
 
-        // A known username skips the popup but still goes through UpdateUser and SetUserData.
+        // A known username skips the popup but still goes through SaveUsername and SaveProfile.
         if (user.username == null)
         {
             activityPopup.Hide();
-
-            TrackLoginStage("select_username");
             OpenLoginFlowUsername();
         }
         else
@@ -252,6 +257,9 @@
     private void OpenLoginFlowUsername()
     {
         PopupSystem popupSystem = MonoSingleton<PopupSystem>.instance;
+
+        // Recorded here, because the popup is also reopened after a failed saving step.
+        TrackLoginStage("select_username");
 
         LoginFlowUsername username = popupSystem.CreatePopup<LoginFlowUsername>("LoginFlowUsername");
         username.onClickDone = (u) => { OnClickUsernameDone(u); };
@@ -261,67 +269,106 @@
 
     private void OnClickUsernameDone(string username)
     {
+        pendingUsername = username;
+        SaveUsername();
+    }
+
+    /// <summary>
+    /// First saving step. Sends pendingUsername and continues with SaveProfile.
+    /// </summary>
+    private void SaveUsername()
+    {
+        TrackLoginStage("save_username");
+
         TurboNet turboNet = MonoSingleton<TurboNet>.instance;
 
         client = client ?? new AuthenticatedClient(turboNet.game, turboNet.gameVersion, turboNet.platform, "0.6", user);
 
         activityPopup.Show("Saving your username...", () => { LoginCancelled(); });
 
-        // UpdateUser and SetUserData run in sequence. user.username changes only after both have
-        // succeeded.
         client.UpdateUser(
-            username,
-            onSuccess: () =>
-            {
-                client.SetUserData(
-                    () =>
-                    {
-                        user.username = username;
-                        LoginSuccessful();
-                    },
-                    (status, message) =>
-                    {
-                        activityPopup.Hide();
-                        // The client is dropped so that the retried username step builds a new
-                        // one.
-                        client = null;
-
-                        AlertRetry(
-                            status,
-                            "Failed to save your username.",
-                            message,
-                            OpenLoginFlowUsername
-                        );
-                    },
-                    profile
+            pendingUsername,
+            onSuccess: () => { SaveProfile(); },
+            onFail: (status, message) =>
+            {
+                activityPopup.Hide();
+                // The client is dropped so that the next attempt builds a new one.
+                client = null;
+
+                OnSaveUsernameFailed(status, message);
+            }
+        );
+    }
+
+    private void OnSaveUsernameFailed(ResponseStatus status, string message)
+    {
+        switch (status)
+        {
+            // A username that is taken reopens the username popup with a plain OK alert instead
+            // of offering a retry.
+            case ResponseStatus.BELONGS_TO_OTHER_USER:
+                OpenLoginFlowUsername();
+
+                Alert.Show(
+                    "Username is not available.\nPlease pick another.",
+                    Alert.Type.Ok
+                );
+                break;
+            // A connection error says nothing about the username, so the same one is sent again.
+            case ResponseStatus.WWW_ERROR:
+                AlertRetry(
+                    status,
+                    "Failed to save your username.",
+                    message,
+                    SaveUsername
+                );
+                break;
+            // Any other status may be about the username itself, so the player can change it.
+            default:
+                AlertRetry(
+                    status,
+                    "Failed to save your username.",
+                    message,
+                    OpenLoginFlowUsername
+                );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Second saving step. Runs only after the username has been saved, so a retry uploads the
+    /// profile again without touching the username.
+    /// </summary>
+    private void SaveProfile()
+    {
+        TurboNet turboNet = MonoSingleton<TurboNet>.instance;
+
+        TrackLoginStage("save_profile");
+
+        // Still the client of SaveUsername on the first try, and a new one on a retry.
+        client = client ?? new AuthenticatedClient(turboNet.game, turboNet.gameVersion, turboNet.platform, "0.6", user);
+
+        activityPopup.Show("Saving your profile...", () => { LoginCancelled(); });
+
+        client.SetUserData(
+            () =>
+            {
+                user.username = pendingUsername;
+                LoginSuccessful();
+            },
+            (status, message) =>
+            {
+                activityPopup.Hide();
+                client = null;
+
+                AlertRetry(
+                    status,
+                    "Failed to save your profile.",
+                    message,
+                    SaveProfile
                 );
             },
-            onFail: (status, message) =>
-            {
-                activityPopup.Hide();
-                client = null;
-
-                // A username that is taken reopens the username popup with a plain OK alert
-                // instead of offering a retry.
-                if (status == ResponseStatus.BELONGS_TO_OTHER_USER)
-                {
-                    OpenLoginFlowUsername();
-
-                    Alert.Show(
-                        "Username is not available.\nPlease pick another.",
-                        Alert.Type.Ok
-                    );
-                }
-                else
-                {
-                    AlertRetry(
-                        status,
-                        "Failed to save your username.",
-                        message,
-                        OpenLoginFlowUsername
-                    );
-                }
-            }
+            profile
         );
     }
 
@@ -511,6 +558,7 @@
 
         nation = null;
         region = null;
+        pendingUsername = null;
     }
 
     /// <summary>
